Player 1's jump behaves nothing like player 2's. While the player 1 jump button is held, r1 gains one unit of upward speed every frame, whether or not it is on the ground. Holding the button makes it fly, and the jump height depends on the frame rate. Player 2, by contrast, jumps only from the ground, at a fixed speed, with a short pause required between jumps. Player 1 should follow the same rules. The jump speed, the pause between jumps and the reach of the ground check should also be adjustable from the inspector rather than fixed numbers.

Today the two players are treated very differently when they jump. For r1 the code reads `player1_jump` and, whenever the axis is above 0.1, runs `r1.velocity += Vector3.up * 1`. That happens in `Update`, so it repeats every frame the button stays down. Nothing checks whether r1 is touching anything. For r2 the code casts a ray 0.101 units down from its position. It only allows a jump if that ray hits and more than 0.25 s have passed since `last_jump`. The jump then sets the vertical speed to exactly 3.8 and keeps the horizontal components.

The r1 path has two real problems. First, holding the button is continuous thrust, not a jump. Suppose r1 starts at rest and the button is held for ten frames. Its vertical speed climbs by 1 per frame, ten units before gravity, and it keeps climbing for as long as the button is held. It can do this in mid-air. Second, the result depends on frame rate. Twice as many frames per second means roughly twice the upward speed gained per second of holding, because the increment is not scaled by `Time.deltaTime`.

There is a second case where the additive form goes wrong. If r1 lands with a vertical speed of -2 and the player presses jump on that frame, the old code gives -1. The body is still moving down, so the jump feels like it never happened. Setting the vertical speed, as the r2 path does, avoids that.

The fix I want is for r1 to get the r2 rules. It jumps only when a short downward ray finds ground under its pivot, and only when more than the cooldown has passed since its own previous jump. The jump sets the vertical speed to a fixed value and leaves x and z alone. That needs a separate timestamp, because sharing `last_jump` would let one player's jump block the other's. I'll add a private `last_jump1` next to `last_jump`. I'll keep `last_jump` under its current name for r2.

The raycast for r2 currently sits inline: `Physics.Raycast(r2.transform.position, -Vector3.up, out hit, 0.101f)`. I don't want a second copy of that call for r1. I'll pull it into a small private method, `grounded(Rigidbody r, out RaycastHit hit)`, that casts from `r.transform.position` straight down. Both the r2 steering code and the new r1 jump use it. The r2 call site keeps its `cast` and `hit` variables, so the friction switching and the grippy/slippery steering below it see exactly the same values as before.

While I am touching the numbers, the three constants that define a jump become public fields: `jump_speed` = 3.8f, `jump_cooldown` = 0.25f and `ground_distance` = 0.101f. Their defaults equal the literals they replace, so r2 behaves identically unless someone changes them in the inspector. I considered separate fields per player. The task is to make the two players jump the same way, though, and one set of values shared by both fits that. The defaults come from what r2 already uses. Fields with initialisers work when the component is added at runtime with `AddComponent<joystick>()`, which is how the program sets it up. Only `r1` and `r2` are assigned there, so the defaults are what will apply.

I am deliberately not giving r1 the friction switching or the steering logic. The task is about jumping. r1's movement stays the plain `AddForce(new Vector3(x1, 0, -y1) * 10)`. The grippy/slippery distinction in r2's jump already sets 3.8 in both branches. I keep both branches, now both using `jump_speed`, so the structure and the `print(Time.time)` call are unchanged.

The main edge case is the ray length for r1. The value 0.101 was chosen for r2, whose pivot is evidently close enough to its contact point for such a short ray to reach. r1 is probably a body of similar size, but that still has to be checked in the scene. If r1's pivot sits higher above the ground, a 0.101 ray will never hit and player 1 will be unable to jump at all. Making `ground_distance` a field at least lets that be tuned without code changes. A Unity raycast that starts inside a collider does not report that collider, so r1's own collider does not count as ground.

A second edge case is the start of play. `last_jump` starts at 0, so r2 cannot jump during the first 0.25 s of the scene, and `last_jump1` will behave the same for r1. That matches the existing r2 behaviour, so I leave it. A third is holding the button. On the first grounded frame the new code sets vertical speed to 3.8 and records the time. On the following frames either the ray no longer reaches the ground or the cooldown blocks it, so holding the button produces a single jump. If r1 is still within reach of the ground after 0.25 s, because it barely rose, a held button can fire again. That is the same as r2 today.

Under the new code, the ten-frame hold from rest on the ground gives a vertical speed of 3.8 on the first frame and no further additions. Landing at -2 and pressing jump gives 3.8 rather than -1. Pressing jump in mid-air, where the ray finds nothing within `ground_distance`, now does nothing, where before it added 1.

Comments need to follow the code. The header says r1 "gets a plain force and upward speed on jump" and that r2's jumps are spaced by `last_jump`. Both statements need rewriting to describe the grounded, cooled-down jump for each player and the new fields. The comment at the r2 raycast mentions 0.101 units. It should say the reach is `ground_distance`, 0.101 by default. The comment over r2's jump names 0.25 s and 3.8, and it should refer to the fields with those defaults.

A test, in play mode, should cover four things. Holding player 1's jump on the ground yields one vertical speed of 3.8 and not a growing one. Pressing it in the air changes nothing. Two presses closer together than `jump_cooldown` yield only one jump. Player 2's jump still gives 3.8 after the same 0.25 s spacing. Another check should confirm that a jump by one player does not reset the other's cooldown.

@@ -1,8 +1,10 @@
 /*
- * Drives two Rigidbodies from two players' input axes. r1 gets a plain force and upward speed on
- * jump. r2 is steered by the result of a short downward raycast, which decides both whether it is
- * grounded and how grippy the surface below it is. The raycast also switches friction on r2's
- * material, and r2's jumps are spaced by last_jump.
+ * Drives two Rigidbodies from two players' input axes. r1 gets a plain force, and on jump it gets
+ * upward speed only when a short downward raycast finds ground under it. r2 is steered by the
+ * result of a short downward raycast, which decides both whether it is grounded and how grippy the
+ * surface below it is. The raycast also switches friction on r2's material. Both players' jumps
+ * set the vertical speed to jump_speed, need ground within ground_distance, and are spaced by
+ * jump_cooldown (last_jump1 for r1, last_jump for r2).
  */
 using UnityEngine;
 
@@ -11,7 +13,14 @@
     public Rigidbody r1;
     public Rigidbody r2;
 
+    // Vertical speed a jump gives, shortest time between two jumps of the same player, and how far
+    // below a body's pivot the ground ray reaches. Shared by both players.
+    public float jump_speed = 3.8f;
+    public float jump_cooldown = 0.25f;
+    public float ground_distance = 0.101f;
+
     float last_jump;
+    float last_jump1;
 
 	// Use this for initialization
 	void Start () {
@@ -37,6 +46,15 @@
             return 0;
         }
     }
+
+    /// <summary>
+    /// Casts a ray straight down from r's position, ground_distance long, and reports whether it
+    /// hit a collider; hit describes what was found.
+    /// </summary>
+    bool grounded(Rigidbody r, out RaycastHit hit)
+    {
+        return Physics.Raycast(r.transform.position, -Vector3.up, out hit, ground_distance);
+    }
 	
 	// Update is called once per frame
 	void Update () {
@@ -52,9 +70,9 @@
         
         Vector3 dir = new Vector3(x2, 0, -y2);
         RaycastHit hit = new RaycastHit();
-        // The ray reaches only 0.101 units below r2's position, so cast is true only when a
-        // collider lies within that distance under r2's pivot.
-        bool cast = Physics.Raycast(r2.transform.position, -Vector3.up, out hit, 0.101f);
+        // The ray reaches only ground_distance (0.101 units by default) below r2's position, so
+        // cast is true only when a collider lies within that distance under r2's pivot.
+        bool cast = grounded(r2, out hit);
         if (cast)
         {
             // Writing to sharedMaterial changes the material asset itself, so every collider using
@@ -103,26 +121,34 @@
 
         if (j1 > 0.1f)
         {
-            r1.velocity += Vector3.up * 1;
+            // Like r2, r1 jumps only from the ground and at most once per jump_cooldown. The jump
+            // sets its vertical speed to jump_speed and keeps the horizontal speed.
+            RaycastHit hit1;
+            if (grounded(r1, out hit1) && (Time.time - last_jump1 > jump_cooldown))
+            {
+                last_jump1 = Time.time;
+                r1.velocity = new Vector3(r1.velocity.x, jump_speed, r1.velocity.z);
+            }
         }
 
         
         if (j2 > 0.1f)
         {
-            // A jump needs ground under r2 and at least 0.25 s since the previous jump. It sets
-            // vertical speed to 3.8 and keeps the horizontal speed.
-            if (cast && (Time.time - last_jump > 0.25f))
+            // A jump needs ground under r2 and more than jump_cooldown (0.25 s by default) since
+            // the previous jump. It sets vertical speed to jump_speed (3.8 by default) and keeps
+            // the horizontal speed.
+            if (cast && (Time.time - last_jump > jump_cooldown))
             {
                 last_jump = Time.time;
                 print(Time.time);
 
                 if (hit.collider.sharedMaterial != null && hit.collider.sharedMaterial.dynamicFriction > 0.1f)
                 {
-                    r2.velocity = new Vector3(r2.velocity.x, 3.8f, r2.velocity.z);
+                    r2.velocity = new Vector3(r2.velocity.x, jump_speed, r2.velocity.z);
                 }
                 else
                 {
-                    r2.velocity = new Vector3(r2.velocity.x, 3.8f, r2.velocity.z);
+                    r2.velocity = new Vector3(r2.velocity.x, jump_speed, r2.velocity.z);
                 }
             }
         }
